Scripts that show the images of a category can only address them by index today. A template that spreads a large category over several pages has to work out offsets, the short last page and the number of pages itself, and cannot pass one page on as an image collection.

Let a script ask the image collection for a zero-based page of a given size, and for the number of pages at that size. A page should be an image collection of the same kind, in the same order. Pages past the end are empty; negative page indexes and sizes below one are rejected. Existing access stays as it is.

The collection takes a WebImageAssetCollection, wraps every image in a WebImageAssetScriptObject through convertArray and hands the resulting list to the base constructor. After that the class keeps only _associatedObject. The indexer casts whatever base[index] returns. So a script can reach a single image, but the class has no idea of a part of the collection, and it holds nothing from which it could build one: neither the wrapped list nor the host and script context survive construction as fields here.

That matters for image assets in particular, because a category may hold many of them and a template usually shows them a page at a time. With only an index, each template repeats the same arithmetic: the first index of the page, the clipped end, and a page count rounded up. The rounding and the short last page are easy to get wrong, and a helper that expects an image collection cannot be given just one page. This belongs in the class that knows the list.

I want two operations: GetPage, which takes a page index and a page size, and GetPageCount, which takes a page size. The page index is zero-based, because the indexer on this class passes its index straight to the base list, and mixing a one-based page with zero-based items would be a trap. GetPage returns a WebImageAssetCollectionScriptObject rather than a plain list, so a page offers the typed indexer and everything else the collection gives a script.

To build a page I need a constructor that accepts script objects that already exist. The public one cannot serve, since it needs a WebImageAssetCollection and always wraps again. I could try to assemble a smaller WebImageAssetCollection, but I would be relying on how that type is constructed and filled, and every image on the page would get a second wrapper. A private constructor taking the list is smaller and keeps the wrappers: the object at position 0 of a page is the same instance as the one at its position in the full collection.

The public constructor then chains to the private one with the result of convertArray. Its signature stays the same, which matters because the category script object creates this collection in its Images property with a host, a context and the images. The base constructor still receives the same freshly wrapped list, typed as IList, so indexing the full collection gives what it gives now. The private constructor has four parameters, so there is no overload ambiguity between the two.

Take a category with seven images and a page size of three. At present a script has to compute that page 2 starts at index 6 and stop after one item, because index 7 is outside the list. With the new members GetPageCount(3) is 7 / 3, which is 2, plus 1 for the remainder, so 3. GetPage(0, 3) holds items 0, 1 and 2. GetPage(2, 3) starts at 6, ends at the smaller of 9 and 7, and holds just item 6. GetPage(3, 3) starts at 9, the loop never runs, and the page is empty.

I prefer an empty page to an exception past the end, because a page number often comes from a request and an image may have gone since the link was made. An empty category works out the same way: zero pages, and page 0 is empty. A negative page index or a page size below one has no sensible meaning, though, and a size of zero would otherwise surface as a division error in the count. Both get an ArgumentOutOfRangeException that names the argument.

Overflow deserves care because both numbers come from scripts. With int arithmetic, page index 65536 at size 65536 multiplies to 2 to the power of 32, which wraps to 0 and would quietly return the first page. Computing the start as a long gives 4294967296, well past the end, so the page is empty as it should be. For the count I divide and look at the remainder instead of adding the size minus one first, which could overflow for a very large size.

Two comments have to follow. The one at the indexer justifies the direct cast by saying that convertArray only adds WebImageAssetScriptObject items; a page is filled by GetPage, so it should say that those items are copied from such a list. The one in convertArray says the source order is kept, and that order now also decides which page an image lands on. One thing for template authors: the Images property builds a new collection on every access, so a script that needs both the count and a page does better to keep the collection in a variable.

A test should pin down the seven-image case above, including the short last page and the empty page after it, and an exact multiple such as six images at size three, which must give two pages and not three. It should check that a page item is the same instance as in the full collection, that paging a page counts from that page's own start, that the 65536 case is empty, and that the invalid arguments throw.

@@ -10,13 +10,17 @@
 {
 	/// <summary>
 	/// Wraps the image assets, for example those of one category, one script object per image.
+	/// Scripts can read the images one by one or page by page.
 	/// </summary>
 	[ComVisible(true)]
 	public class WebImageAssetCollectionScriptObject : BaseCollectionScriptObject
 	{
 		#region | Construction and assignment |
 
+		private readonly IRuntimeBusinessLogicHost _host;
+		private readonly ScriptContext _scriptContext;
 		private readonly WebImageAssetCollection _associatedObject;
+		private readonly IList _items;
 
 		/// <summary>
 		/// Constructor.
@@ -26,9 +30,21 @@
 		/// <param name="associatedObject">Associated object caused by this script object.</param>
 
 		public WebImageAssetCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebImageAssetCollection associatedObject) :
-			base(host, scriptContext, convertArray(host, scriptContext, associatedObject))
+			this(host, scriptContext, associatedObject, convertArray(host, scriptContext, associatedObject))
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a collection of already existing script objects, for example one page.
+		/// </summary>
+
+		private WebImageAssetCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebImageAssetCollection associatedObject, IList items) :
+			base(host, scriptContext, items)
+		{
+			_host = host;
+			_scriptContext = scriptContext;
 			_associatedObject = associatedObject;
+			_items = items;
 		}
 
 		/// <summary>
@@ -37,8 +53,8 @@
 
 		public new WebImageAssetScriptObject this[int index]
 		{
-			// A direct cast. convertArray only adds WebImageAssetScriptObject items, so this holds
-			// for every element.
+			// A direct cast. convertArray only adds WebImageAssetScriptObject items, and GetPage
+			// only copies items from such a list, so this holds for every element.
 			get { return (WebImageAssetScriptObject)base[index]; }
 		}
 
@@ -64,11 +80,53 @@
 
 		private static IList convertArray(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, IEnumerable<WebImageAsset> associatedObject)
 		{
-			// Keeps the order of the source. An empty category gives an empty list.
+			// Keeps the order of the source, which also decides the page an image falls on.
+			// An empty category gives an empty list.
 			ArrayList result = new ArrayList();
 			foreach (var webImageAsset in associatedObject)
 				result.Add(new WebImageAssetScriptObject(host, scriptContext, webImageAsset));
 			return result;
+		}
+
+		#endregion
+		#region | Paging |
+
+		/// <summary>
+		/// Get the images of one page as a collection of their own. A page past the end is empty.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based index of the page.</param>
+		/// <param name="pageSize">Number of images per page, at least 1.</param>
+		/// <returns>Images of the page, in the order of this collection.</returns>
+
+		public WebImageAssetCollectionScriptObject GetPage(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+			// Calculated as long, the product of two large int values would overflow.
+			long start = (long)pageIndex * pageSize;
+			long end = Math.Min(start + pageSize, _items.Count);
+
+			ArrayList pageItems = new ArrayList();
+			for (long i = start; i < end; i++)
+				pageItems.Add(_items[(int)i]);
+			return new WebImageAssetCollectionScriptObject(_host, _scriptContext, _associatedObject, pageItems);
+		}
+
+		/// <summary>
+		/// Get the number of pages, including a last page that is not full.
+		/// </summary>
+		/// <param name="pageSize">Number of images per page, at least 1.</param>
+		/// <returns>Number of pages, 0 if there are no images.</returns>
+
+		public int GetPageCount(int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+			return _items.Count / pageSize + (_items.Count % pageSize == 0 ? 0 : 1);
 		}
 
 		#endregion
